The outgoing-movement screen always records its movement as not being a return. The request object has a return flag and the view model keeps a private return field, but that field is never exposed. The flag is also hard-coded to false when the movement is built, so staff cannot register an item that goes out as a return. The screen needs a switch, next to the grams/ml switch, that marks the movement as a return. Turning it on should ask the user to confirm. The choice must reach the server and be cleared once the movement is saved.

The view model builds a SalidaPTAPP in IngresarAsync and fills every field from user input or the owner settings except two. Tipo is the fixed text "Materia Prima", which describes the kind of inventory this screen works with, so leaving it fixed is reasonable. Retorno is the literal false. The class already declares a private _retorno, written as an auto-property with get and set, and the constructor sets it to false. Nothing reads it and nothing exposes it. The screen therefore clearly had a return option in mind that was never finished. Every movement reaches the server as a non-return, whatever the user intended.

What I want is a bindable boolean, Retorno, that the view can tie to a switch. Its value should flow into the request and go back to false once a post succeeds. The grams/ml option is the model to copy. It has a public IsGramosEnable property that the switch binds to, and an IsToogleCommand that runs Gramosproducto. That method reads the toggle's current state and reacts to it. I follow the same shape: a public Retorno property, an IsRetornoCommand command, and a RetornoProducto handler. A developer adding the switch to the page can then wire it exactly like the grams switch.

The existing private member cannot back the new property as written. SetProperty takes its storage by ref, and an auto-property cannot be passed by ref. I turn _retorno into a plain field and give it a short summary that says where the value goes and when it is cleared. The name stays, so the constructor and anything else that uses it keep compiling. The constructor line that sets _retorno to false goes through the public Retorno property instead. The starting value is the same, and the binding sees a change notification, just as it does for IsGramosEnable a few lines further down.

For the confirmation, the handler returns at once when Retorno is false, because switching the option off needs no question. When Retorno is true it calls App.Current.MainPage.DisplayAlert with accept and cancel buttons. That overload returns a bool, and it is the same MainPage the rest of the file already uses for alerts and prompts. If the user declines, the handler sets Retorno back to false. The switch then moves back, and the request that goes out later carries false.

I considered putting the question at submit time, inside IngresarAsync, instead of on the toggle. A prompt there would appear only when the flag is on, so it would be a conditional confirmation in the middle of the validation chain. That chain already juggles IsEnabled and IsRunning before every early return, and a refusal there would need one more such branch. It would also give feedback far from the control that caused it. Asking on the toggle matches how the grams switch asks for its amount at the moment it is switched on. It also keeps IngresarAsync down to one changed initializer line and one reset line.

One subtlety is re-entrancy. When the handler sets Retorno back to false after a refusal, the switch's toggled event probably fires again and runs the command a second time. In that second run Retorno is already false, so the handler returns at its first check, and no second prompt or loop is possible. I state this in a comment beside the reset so nobody later "fixes" the early return.

In the request, the initializer line Retorno = false becomes Retorno = Retorno. The left side is the SalidaPTAPP member and the right side is the view model's property. The compiler resolves this correctly inside an object initializer, but it reads oddly, so I add a short comment saying the value comes from the switch. Cantidad, Email, Codigo, Responsable and Tipo are untouched. The posted JSON keeps the same fields and types and only the value of one boolean can now differ. The server contract does not change.

After a successful post the form is already reset: SelectIndex goes to -1, Cantidad to 0, Codigo to empty, and IsGramosEnable to false. I add Retorno = false next to IsGramosEnable so that a later visit does not start with the return switch still on. The "Clears the form fields" comment above that block stays true. The failure path navigates back with GoBackAsync and does not reset the other fields, so I leave it alone there too.

Take an example. The user picks an item, enters Cantidad 3, leaves grams off and submits. Today the request carries Cantidad 3, Tipo "Materia Prima" and Retorno false. After the change the same steps give the same request, because Retorno starts false and nothing has turned it on. If the user turns the return switch on and answers "Sí", the request carries Cantidad 3 and Retorno true. After the success alert the switch goes back to off.

A second example covers a refusal. The user turns the switch on, sees "¿Registrar esta salida como retorno?", and taps "No". Retorno is set to false and the switch flips back. A submit then sends Retorno false, exactly as today. If the user has grams on with 250 as well, Cantidad still becomes 3.25. The return flag does not touch the grams calculation or its 1000 marker check.

The header comment at the top of the class lists what the screen does: the picker, the grams toggle and the submit sequence. I extend it with one sentence saying that a second toggle marks the movement as a return after confirmation, and that this flag is sent with the post and cleared afterwards. That way the overview stays accurate.

Outside this class, the page's XAML has to bind a switch's toggled state to Retorno and invoke IsRetornoCommand the same way the grams switch invokes IsToogleCommand. That is probably an event-to-command behavior on the Toggled event, but I still have to check how the grams switch is wired and copy it. Until the page is updated, nothing can turn the flag on and behaviour stays exactly as today, so the view model can ship first safely.

A test should pin down several things. A fresh view model has Retorno false. With the flag off, the object passed to Post has Retorno false. Turning it on with an accepted confirmation makes the posted object carry true. A declined confirmation leaves Retorno false. A successful post resets Retorno to false along with the other fields. Calling RetornoProducto while Retorno is false must show no alert at all. That last check guards the re-entrant path when the switch is flipped back.

I keep the new texts in the file's Spanish, the same as the existing alerts. The new members get the same short Spanish summaries as their neighbours, such as "Marca la salida como retorno". Comments explaining behaviour stay in English, like the ones already around them, so the file reads the same throughout.

@@ -3,7 +3,9 @@
  * construction it loads an inventory list for the logged-in owner's email and fills a picker with
  * the item names. Picking an item copies its code and unit into bound properties. A toggle prompts
  * for an extra gram or ml amount. The submit command validates the selection, code, quantity and
- * that extra amount, posts a SalidaPTAPP, then resets the form and navigates to the panel.
+ * that extra amount, posts a SalidaPTAPP, then resets the form and navigates to the panel. A
+ * second toggle marks the movement as a return after a confirmation; that flag is sent with the
+ * post and cleared after it succeeds.
  * ActualizarAsync relies on ListaProductos and ProductosLista being filled in the same order, so
  * that a picker index points to the matching inventory record.
  */
@@ -70,11 +72,16 @@
         #region Publicas
         private DelegateCommand _IngresarCommand;
         private DelegateCommand _IsToogleCommand;
+        private DelegateCommand _IsRetornoCommand;
         private DelegateCommand _PikerProductoCommand;
 
         private bool _isVisible; 
         private bool _isVisibleImagen;
-        private bool _retorno { get; set; }
+        /// <summary>
+        /// Marks the outgoing movement as a return; it is sent in SalidaPTAPP.Retorno and cleared
+        /// after a successful post. A plain field so SetProperty can take it by ref.
+        /// </summary>
+        private bool _retorno;
         /// <summary>
         /// Extra grams or ml added to Cantidad as thousandths; 1000 means no usable value was
         /// entered and 0 means the toggle is off (also the default).
@@ -172,6 +179,15 @@
         }
 
         /// <summary>
+        /// Marca la salida como retorno
+        /// </summary>
+        public bool Retorno
+        {
+            get { return _retorno; }
+            set { SetProperty(ref _retorno, value); }
+        }
+
+        /// <summary>
         /// Visible
         /// </summary>
         public bool IsVisible
@@ -207,6 +223,10 @@
         /// Activa los gramos o ml
         /// </summary>
         public DelegateCommand IsToogleCommand => _IsToogleCommand ?? (_IsToogleCommand = new DelegateCommand(Gramosproducto));
+        /// <summary>
+        /// Confirma la salida como retorno
+        /// </summary>
+        public DelegateCommand IsRetornoCommand => _IsRetornoCommand ?? (_IsRetornoCommand = new DelegateCommand(RetornoProducto));
         /// <summary>
         /// Boton de ingreso de producto terminado
         /// </summary>
@@ -233,7 +253,9 @@
             IsEnabled = true;
             IsRunning = false;
                
-            _retorno = false;
+            // Starts as a normal outgoing movement; the return switch has to be turned on and
+            // confirmed to change it.
+            Retorno = false;
             // Starts with no selection, so IngresarAsync refuses to submit until the user picks an
             // item.
             SelectIndex = -1;
@@ -356,7 +378,8 @@
                 Email = email,
                 Codigo = Codigo,
                 Responsable = p1.FirstName + " " + p1.LastName,
-                Retorno = false,
+                // Taken from the return switch; false unless the user turned it on and confirmed.
+                Retorno = Retorno,
                 Tipo = "Materia Prima"
             };
 
@@ -402,6 +425,7 @@
                 Cantidad = 0;            
                 Codigo = string.Empty;
                 IsGramosEnable = false;
+                Retorno = false;
                 // The leading slash makes this an absolute Prism navigation, which replaces the
                 // navigation stack with the panel page.
                 await _navigationService.NavigateAsync("/PanelControl");
@@ -443,6 +467,29 @@
                 return;
             }
             return;
+        }
+
+        /// <summary>
+        /// Boton de retorno
+        /// </summary>
+        public async void RetornoProducto()
+        {
+            // Reads the toggle's current state, as Gramosproducto does; turning it off needs no
+            // confirmation.
+            if (Retorno == false)
+            {
+                return;
+            }
+
+            // DisplayAlert with two buttons returns true only when the accept button is tapped.
+            bool confirmar = await App.Current.MainPage.DisplayAlert("Atención Ⓟ", "¿Registrar esta salida como retorno?", "Sí", "No");
+
+            if (!confirmar)
+            {
+                // Switching the flag back off fires the command again, which returns at the check
+                // above without prompting.
+                Retorno = false;
+            }
         }
 
         /// <summary>
